The pull towards the center treats the damping value as a horizontal distance only. With unequal radii, a node approaching the vertical limit is caught too late and too weakly on a flat ellipse, and too early and too strongly on a tall one. A vertical radius of zero even yields NaN forces. The pull should begin one damping value inside the ellipse in every direction, or at the center where the ellipse is narrower than that, and reach strength 1 on it. A vertical radius of zero or less should mean no pull. Circles and purely horizontal offsets should behave as today.

The force in NE is meant to hold a node inside an ellipse given by radiusX and radiusY, with damping as the soft margin before the limit. The present code divides delta_y by radiusY / radiusX, so the ellipse becomes a circle of radius radiusX, and then does all its margin arithmetic in that stretched space. The start of the pull is radiusX - damping, a length that is only a real length along the horizontal axis.

Vertically, the stretching changes what damping means. The pull starts at (radiusX - damping) times the ratio, so the real margin is damping times the ratio. The strength suffers in the same way: g is 1 on the ellipse in every direction, but newDy is then multiplied by the ratio, so the vertical pull on the limit equals the ratio and not 1. The comments promise a start at damping short of the radius and strength 1 after one damping unit of overshoot, and both hold only sideways.

Take radii 200 by 100 with damping 50, and a node 80 units from the center straight up or down. Today the stretched distance is 160, the start is 150, g is 0.2, and the final vertical component has size 0.1. At 60 units nothing happens, because the stretched distance is 120. On the limit itself, at 100 units, the pull is only 0.5, whereas a node 200 units to the side gets 1.

A tall ellipse errs the other way. With radii 100 by 200 and damping 50, a node 140 units away vertically has a stretched distance of 70 against a start of 50, so g is 0.4 and the vertical component is 0.8. That node is still 60 units from the limit, outside the intended margin, and should feel nothing. On the limit the pull is 2.

The same one-sided view explains the NaN case. The guard checks damping and radiusX - damping but never radiusY, and the two radii are set independently. With radii 200 by 0, damping 50 and a node at a purely horizontal offset of 180, the ratio is 0 and delta_y becomes 0 divided by 0. The distance is NaN, the comparison with length is false, and NaN goes into force. A nonzero vertical offset gives an infinite distance and ends in NaN as well.

I want to do the margin arithmetic in real coordinates along the line from the center through the node. On that line there is one distance at which the ellipse is crossed, and the margin can be taken off it directly. For a unit direction, that crossing lies at 1 / sqrt((x / radiusX)² + (y / radiusY)²). I put this in a small private helper next to the radius accessors, because it is a statement about the two radii and not about forces. The ratio then disappears altogether, and so does the step that multiplies it back.

One alternative is an inner ellipse with radii radiusX - damping and radiusY - damping, leaving the rest of the calculation alone. It is right on both axes, but in between the gap between two such ellipses is not one damping value wide along the line to the center. It would also switch the force off whenever the vertical radius is no larger than damping, although such flat ellipses do produce a pull today. Another option is to drop only the final multiplication by the ratio, but that would also tilt the pull away from the center and leave the late start in place.

With the new calculation, the node at 80 units in the 200 by 100 ellipse has a boundary of 100 and a start of 50, so the pull is 0.6. At 60 units it is 0.2 and at 100 units it is 1. In the tall 100 by 200 case the start is 150, so the node at 140 is left alone and the pull on the limit is 1. A horizontal offset of 180 in the flat ellipse gives 0.6 both before and after, since the boundary there is radiusX.

Flat ellipses need one more decision. With radii 400 by 50 and damping 60, the margin would reach past the center vertically and the start would be negative, which would give a node very near the center a sudden push. I therefore limit the margin to the boundary distance in that direction. The pull then grows from zero at the center to 1 on the ellipse: at 30 units vertically it is 0.6. Where the boundary equals damping, both forms agree, so there is no jump between directions.

That limited margin means the start can be exactly zero, so a node sitting on the center is no longer always filtered out by the comparison with length. Its direction would be 0 divided by 0, so I return force unchanged when the real distance is zero. The guard for disabled settings keeps its existing conditions and gains the check on radiusY. This also switches off a negative vertical radius, whose sign currently cancels out; a negative horizontal radius already disables the force, so that is consistent. The guard has to stand before the helper is used, because the helper divides by both radii.

For equal radii the boundary is the common radius and the formula reduces to the present one, apart from possible rounding in the last digits. The direction is still along the offset to the center, because both components are scaled by the same factor. Layouts with unequal radii will probably settle somewhat differently, which is the purpose of the change. The documentation for the class, the constructor parameters and the two affected setters should state the new meaning, because the sentence about scaling by the ratio becomes false.

Tests should pin the strength on the ellipse as 1 on both axes and at a diagonal point; for 200 by 100, the offset 120 by 80 lies exactly on it. They should also check the vertical start at 50 units, the tall case at 140, a circle against the old values within a tolerance, and the flat 400 by 50 case including a node on the center. For a vertical radius of zero, a test should give force known components beforehand and check that they come back untouched and not as NaN.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Force that pulls a node towards a center point once the node is farther away
-	/// than a given radius. The vertical distance is scaled by the ratio of the two radii.
+	/// than a given radius. The two radii span an ellipse around the center. In every direction
+	/// the pull starts one damping value inside that ellipse, or at the center where the ellipse
+	/// is narrower than that, and it reaches strength 1 on the ellipse itself.
 	/// </summary>
 	internal class TIS : GNS
 	{
@@ -21,9 +23,9 @@
 		/// Creates a new TIS instance
 		/// </summary>
 		/// <param name="center"> the center point </param>
-		/// <param name="damping"> the damping value </param>
-		/// <param name="radiusX"> the horizontal radius </param>
-		/// <param name="radiusY"> the vertical radius </param>
+		/// <param name="damping"> the damping value, the width of the margin inside the ellipse </param>
+		/// <param name="radiusX"> the horizontal radius, has to be larger than the damping value </param>
+		/// <param name="radiusY"> the vertical radius, has to be positive </param>
 		public TIS(OZS center, double damping, double radiusX, double radiusY)
 		{
 			this.damping = damping;
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Sets the damping value.
+		/// Sets the damping value. It is a real distance that applies in every direction, however
+		/// much the two radii differ. A non-positive value disables the force.
 		/// </summary>
 		public virtual void P(double value)
 		{
@@ -70,11 +73,26 @@
 		}
 
 		/// <summary>
-		/// Sets the vertical radius.
+		/// Sets the vertical radius. A non-positive value disables the force.
 		/// </summary>
 		public virtual void S(double value)
 		{
 			radiusY = value;
+		}
+
+		/// <summary>
+		/// Calculates how far the ellipse is away from its center in the given direction.
+		/// Both radii have to be positive.
+		/// </summary>
+		/// <param name="directionX"> the horizontal part of the unit direction </param>
+		/// <param name="directionY"> the vertical part of the unit direction </param>
+		/// <returns> the distance between the center and the ellipse
+		/// </returns>
+		private double BoundaryDistance(double directionX, double directionY)
+		{
+			double x = directionX / radiusX;
+			double y = directionY / radiusY;
+			return 1 / Math.Sqrt(x * x + y * y);
 		}
 
 		public virtual OZS T()
@@ -92,38 +110,42 @@
 			OZS position = node.PE();
 
 			//distance to center in x-y
-			double ratio = radiusY / radiusX;
 			double delta_x = center.Z() - position.Z();
 			double delta_y = center.Q() - position.Q();
-			// Dividing the vertical offset by radiusY/radiusX turns the ellipse into a circle of
-			// radius radiusX. For example, radii 200 by 100 give a ratio of 0.5, so a dy of 50
-			// counts as 100.
-			delta_y /= ratio;
 
-			double distance = Math.Sqrt(delta_x * delta_x + delta_y * delta_y);
-
-			// The force starts at damping short of the radius. A non-positive damping or length
-			// disables the force entirely, and this check also prevents division by damping when
-			// it is zero.
-			double length = radiusX - damping;
-			if (damping <= 0 || length <= 0)
+			// A non-positive damping or vertical radius, or a horizontal radius that does not
+			// exceed damping, disables the force entirely. This check also prevents the divisions
+			// by damping and by the radii below when they are zero.
+			if (damping <= 0 || radiusY <= 0 || radiusX - damping <= 0)
 			{
 				return force;
 			}
+
+			double distance = Math.Sqrt(delta_x * delta_x + delta_y * delta_y);
+			if (distance == 0)
+			{
+				return force; //the node lies on the center => no direction to pull in
+			}
+			double directionX = delta_x / distance;
+			double directionY = delta_y / distance;
+
+			// The force starts at damping short of the ellipse, measured on the line through the
+			// center and the node. Where the ellipse is narrower than damping, the margin ends at
+			// the center. For example, radii 200 by 100 and a damping of 50 give a start at 150
+			// horizontally and at 50 vertically.
+			double boundary = BoundaryDistance(directionX, directionY);
+			double margin = Math.Min(damping, boundary);
+			double length = boundary - margin;
 			if (distance < length)
 			{
 				return force; //the node lies enclosed => no correction
 			}
 
-			// The strength grows linearly with the overshoot, where one damping unit of overshoot
-			// gives strength 1.
-			double g = (distance - length) / damping;
-			double newDx = delta_x / distance * g;
-			double newDy = delta_y / distance * g;
-			// The ratio is multiplied back so the vertical component is in real coordinates again.
-			newDy *= ratio;
-			force.BE(newDx);
-			force.EE(newDy);
+			// The strength grows linearly with the overshoot, where a node on the ellipse gets
+			// strength 1.
+			double g = (distance - length) / margin;
+			force.BE(directionX * g);
+			force.EE(directionY * g);
 			force.SE(0);
 			return force;
 		}
